When the dance tutorial ends, the tuning it forced onto the game stays in place: mistake penalties at zero, no gift, coin or heal notes, a short fever gauge. The follow-up practice then runs with tutorial settings. Add an inspector option to put the original values back when the tutorial finishes.

At the start, once StartTutorial is set, the coroutine overwrites a block of Behaviour fields. The three mistake values become 0, FeverMaxCount becomes 10, FeverAmount 1 and FeverTime 10. GiftRate, CoinRate and HealRate become 0, FeverNoteRate[1..3] become 0.2 and GameSpeed becomes 1. The comment there says plainly that TutorialEnd does not restore them. TutorialEnd only resets the audio source, the UI camera clear flags, Behaviour.Tutorial and the doll camera, and deactivates its own game object. So when control goes back to the game for the "おさらい" practice, the player meets a chart with no penalties and no special notes, and FeverAmount is still at the 3.0 the long-note section set. For example, with GameSpeed 1.5 and FeverMaxCount 30 set in the inspector, today the game continues at 1.0 and 10. With the new option ticked it goes back to 1.5 and 30.

I want to snapshot the values just before the overwrite and write them back in TutorialEnd. One alternative is to restore hard-coded defaults, but that duplicates the Behaviour's inspector tuning and goes stale. Snapshotting whatever is live at that moment is exact. I make restoring an opt-in public bool, RestoreTuning, defaulting to false. Some scenes may rely on the tutorial values sticking, and the default keeps today's result.

The snapshot lives in two private float arrays, one for the scalar fields and one for FeverNoteRate entries 1 to 3. Those are the only indices the tutorial touches. I index rather than copy the whole container, because I treat FeverNoteRate only as something indexable by int. All these fields are assigned float literals here, so I store them as float. The restore runs before Behaviour.Tutorial is cleared, so the game never sees tutorial values once it has control back. TutorialEnd is only reached after the snapshot has been taken, so the arrays are always filled when it reads them. The comment above the overwrite has to change to mention the option.

A test should set distinct values on the Behaviour and run the tutorial through with RestoreTuning on. It should then check every field listed, including FeverAmount after its mid-tutorial change to 3.0, against the originals. With the option off, it should check that the tutorial values remain.

@@ -21,10 +21,13 @@
     public TextMeshProUGUI Descript;
     public GameObject EnterMark;
     public Image RaycastTarget;
+    public bool RestoreTuning;      // 終了時に元の設定を戻す
 
     // プライベート ------------
 
     bool _continue;
+    float[] _savedTuning;
+    float[] _savedFeverNoteRate;
     bool _active = true;
     AudioSource _source;
 
@@ -49,7 +52,12 @@
         _source.clip = Resources.Load<AudioClip>("NRDGameRes/NoteAndMp3/MP3/tutobit");
         _source.loop = true;
 
-        // These tuning values are overwritten here, and TutorialEnd does not restore them.
+        // These tuning values are overwritten here, and TutorialEnd restores them only when
+        // RestoreTuning is set.
+        _savedTuning = new float[] { Behaviour.MistakeGoodValue, Behaviour.MistakeGreatValue, Behaviour.MistakeMissValue,
+            Behaviour.FeverMaxCount, Behaviour.FeverAmount, Behaviour.FeverTime,
+            Behaviour.GiftRate, Behaviour.CoinRate, Behaviour.HealRate, Behaviour.GameSpeed };
+        _savedFeverNoteRate = new float[] { Behaviour.FeverNoteRate[1], Behaviour.FeverNoteRate[2], Behaviour.FeverNoteRate[3] };
         Behaviour.MistakeGoodValue = Behaviour.MistakeGreatValue = Behaviour.MistakeMissValue = 0.0f;   // クリア条件に関わるので削除
         Behaviour.FeverMaxCount = 10.0f;    // 必要数
         Behaviour.FeverAmount = 1.0f;       // フィーバー時演奏倍率
@@ -264,6 +272,23 @@
         _source.clip = null;
         _source.loop = false;
         UICamera.clearFlags = CameraClearFlags.Depth;
+        if (RestoreTuning == true)
+        {
+            Behaviour.MistakeGoodValue = _savedTuning[0];
+            Behaviour.MistakeGreatValue = _savedTuning[1];
+            Behaviour.MistakeMissValue = _savedTuning[2];
+            Behaviour.FeverMaxCount = _savedTuning[3];
+            Behaviour.FeverAmount = _savedTuning[4];
+            Behaviour.FeverTime = _savedTuning[5];
+            Behaviour.GiftRate = _savedTuning[6];
+            Behaviour.CoinRate = _savedTuning[7];
+            Behaviour.HealRate = _savedTuning[8];
+            Behaviour.GameSpeed = _savedTuning[9];
+            for (int i = 0; i < _savedFeverNoteRate.Length; ++i)
+            {
+                Behaviour.FeverNoteRate[i + 1] = _savedFeverNoteRate[i];
+            }
+        }
         // Hands control back by clearing Behaviour.Tutorial and re-enabling the doll camera
         // switched off at the start.
         Behaviour.Tutorial = false;
